Recalculating water discharges can leave saved facts with outdated figures. If a pollutant is listed for the object but none of the report's permits limits it through its own object link, its saved fact is silently passed over. If several saved facts share a pollutant that is no longer listed, the recalculation stops with an exception. The VSS limit is also taken from whichever matching permit the database returns first.

Every saved fact whose pollutant has lost its permits should be recalculated, however many share it, and VSS should come from the newest permit that sets one.

The recalculation in GetWaterFact answers the question of which pollutants the permits cover in two different ways. The list of pollutants is built from WaterLimits rows matched by DocObj.DocId and DocObj.CObjectId. Inside the loop over that list, permits are matched again by DocObjId. The two answers usually agree, but nothing makes them agree, and the comment above the second match already admits that a pollutant may end up with no permit and be skipped.

The skip is where a saved fact gets lost. When listFactDoc is empty the loop does a plain continue. The later pass over old facts only handles pollutants that are not in listOrgPollutant, and this one is in it. So the old fact is touched by neither branch and keeps the figures of an earlier calculation, with no sign that it was left out.

The second fault is in that later pass. It walks the distinct pollutants of the old facts and fetches the fact with oldFacts.Single. The Distinct call itself allows for several facts with one pollutant, and GetCalcData is iterated with a foreach, so more than one fact per pollutant is an expected shape. With two such facts and a pollutant that has dropped out, Single throws InvalidOperationException. By then the loop over the current pollutants has already run, so the user gets a failure after part of the work is done.

The third weakness is the VSS value. The query takes the first non-zero PermVSSY among the matching permits without any ordering. When two permits set different limits for one pollutant, the choice belongs to the database, and two runs over the same data are free to differ. The pollutant list already treats the newest permit as the leading one, so the same rule is the natural one for VSS.

The first and the third come from asking the limits table piecemeal, so I want one set of limits to decide everything. I read the rows of each permit once by its DocObjId, newest permit first and in line order within a permit, and keep them in memory as triples of permit, pollutant and VSS. Coverage, the matching permits and VSS are then all derived from that set.

GetDocumentLimitsByOrgPol is the right place to grow this from. It already runs the DocObjId query for each permit and fills OrgPollutionId, and then throws the rest of the row away. Its replacement, GetWaterPermitLimits, still replaces OrgPollutionId on every permit, and it still runs before the document data is loaded, in case that loading reads the property. The only difference for that property is that the ids now arrive in line order.

I keep the existing DocId and object query as the source of the pollutant order. Building the list from DocObjId alone would be shorter, but a reference document added to the report could be linked to some other object, and its pollutants would then probably start producing facts for this one. Instead a pollutant enters listOrgPollutant only if it also appears in permitLimits. That removes the need for the continue, because anything left in the list has at least one permit.

With that, the old facts need a single test: those whose pollutant is not in the list are uncovered. I collect the facts themselves rather than their pollutant ids, which makes Single unnecessary and treats duplicates one by one. The collection is taken before the loop that saves new facts, as the pollutant array is today, so the loop cannot influence it. Uncovered facts then go through ReCalcWaterFactWithDocuments, the route dropped pollutants already take, and I leave its body alone.

Take a saved calculation with facts for P1 and P2. A permit reaches both pollutants by document and object, but its DocObjId only matches a row for P1. Today listOrgPollutant is P1, P2; the loop handles P1, hits continue on P2, and the closing pass finds P2 in the list and does nothing. With the new condition the list is just P1, uncoveredFacts holds the P2 fact, and it is recalculated. If there were two P3 facts and P3 is in no permit at all, today Single throws, while the new loop recalculates both.

For VSS, take a permit dated 2021 that sets PermVSSY 4 for P1 and one dated 2019 that sets 9. The present query may return either 4 or 9. The new order gives 4 every time. If the 2021 permit leaves the value empty or at zero, the result is 9, and if neither sets one it is 0, which matches the present fallback. A permit with several rows for one pollutant yields its first non-zero row by LineNum.

PermVSSY is nullable and the present query casts it to decimal, so I turn an empty value into 0 and cast in memory after the rows are fetched. Since zero already counts as unset in the query, folding null into zero loses nothing. The matching permits are still selected by filtering docs, so they keep the order of docs and do not switch to date order. Matching by the permit object itself is enough here, because the triples are built from the very elements of docs.

Callers need no change, as the signature of GetWaterFact is untouched. Creating a payment passes null for the old facts, so uncoveredFacts is simply empty there. The water payment view model passes its saved facts and no permit list, and that is the call where the difference shows: facts that used to keep stale numbers are refreshed, and VSS may settle on the newest permit's value. A calculation whose permits and limits agree, with one VSS per pollutant, should give what it gives today.

Some comments would become false and have to move with the code. The file header speaks of a VSS limit without saying which one and of pollutants that are gone. The summary of ReCalcWaterFactWithDocuments says it applies when there are permits for the pollutant, which is the reverse of when it is called. The method summary of GetWaterFact should also state what happens to an uncovered fact.

Tests should pin down four things: a fact whose pollutant is listed by document and object but has no DocObjId row is recalculated; two old facts sharing a dropped pollutant are both recalculated without an exception; VSS comes from the newest permit and falls back to an older one when the newest has none; and pollutants are still processed in the line order of the newest permit. A run with null old facts is worth keeping beside them, since it is the path of a first calculation.

@@ -4,9 +4,10 @@
  * matched afresh to permits of the object and organization for the reporting period or keeps its
  * stored document links; then all facts are recalculated and saved. For water, permits for the
  * period are gathered, their pollutants collected, and each fact from GetCalcData gets the
- * matching permits, the summed PDdf as PDSG and a VSS limit. Old water facts whose pollutant is
- * gone, or all of them when no permits remain, are recalculated through GetWaterFactAfterChange,
- * and no new facts are created for them. Each method opens its own MainContext.
+ * matching permits, the summed PDdf as PDSG and the VSS limit of the newest permit that sets one.
+ * Old water facts whose pollutant is not covered by any permit, or all of them when no permits
+ * remain, are recalculated through GetWaterFactAfterChange, and no new facts are created for
+ * them. Each method opens its own MainContext.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,55 @@
         }
 
         /// <summary>
-        /// Список веществ разрешения, для которых по его связи с объектом (DocObjId) заданы лимиты сброса.
-        /// </summary>
-        private void GetDocumentLimitsByOrgPol(ICpFactDocumentData doc)
-        {
-            // Unlike GetDocuments20075ByCobject, this replaces OrgPollutionId and matches by the
-            // document's DocObjId.
+        /// Лимит сброса одного ЗВ в одном разрешении отчета
+        /// </summary>
+        private class WaterPermitLimit
+        {
+            public ICpFactDocumentData Permit { get; set; }
+
+            public string OrgPolId { get; set; }
+
+            /// <summary>
+            /// Годовой лимит (PermVSSY), 0 - если не задан
+            /// </summary>
+            public decimal Vss { get; set; }
+        }
+
+        /// <summary>
+        /// Лимиты сброса разрешений отчета по их связям с объектом (DocObjId).
+        /// Сначала идут новые разрешения, внутри разрешения лимиты упорядочены по номеру строки.
+        /// </summary>
+        private List<WaterPermitLimit> GetWaterPermitLimits(List<ICpFactDocumentData> docs)
+        {
+            var permitLimits = new List<WaterPermitLimit>();
+
             using (var mainContext = new CaltaVia.MainContext())
             {
-                doc.OrgPollutionId = mainContext.WaterLimits.Where(l => l.DocObjId == doc.DocObjId).Select(l => l.OrgPollutantId).Distinct().ToList();
-            }
+                foreach (var doc in docs.OrderByDescending(t => t.Date))
+                {
+                    var rows = mainContext.WaterLimits
+                        .Where(l => l.DocObjId == doc.DocObjId)
+                        .OrderBy(l => l.LineNum)
+                        .Select(l => new { l.OrgPollutantId, l.PermVSSY })
+                        .ToList();
+
+                    // Unlike GetDocuments20075ByCobject, this replaces OrgPollutionId and matches
+                    // by the document's DocObjId.
+                    doc.OrgPollutionId = rows.Select(r => r.OrgPollutantId).Distinct().ToList();
+
+                    foreach (var row in rows)
+                    {
+                        permitLimits.Add(new WaterPermitLimit
+                        {
+                            Permit = doc,
+                            OrgPolId = row.OrgPollutantId,
+                            Vss = (decimal)(row.PermVSSY ?? 0)
+                        });
+                    }
+                }
+            }
+
+            return permitLimits;
         }
 
         #region Для "Сбросов в водоем"
@@ -157,7 +197,8 @@
 
         /// <summary>
         /// docOrg, when given, replaces the permit search; oldFacts are the facts saved by an
-        /// earlier calculation of this payment.
+        /// earlier calculation of this payment. Old facts whose pollutant is not limited by any
+        /// permit of the report are recalculated too, after the covered ones.
         /// </summary>
         public void GetWaterFact(string cobjectId, string cpTotalOkatoId, string cpWaterPaymentId, List<ICpFactDocumentData> docOrg, List<ICpWaterFact> oldFacts)
         {
@@ -192,6 +233,11 @@
                         }
                         return;
                     }
+
+                    // The limits are read once and decide below which pollutants are covered, which
+                    // permits each fact gets and where its VSS comes from. Each permit's pollutant
+                    // list is replaced with the pollutants limited on its own document-object link.
+                    var permitLimits = GetWaterPermitLimits(docs);
 
                     var listOrgPollutant = new List<string>();
 
@@ -203,24 +249,23 @@
                         //список Id ЗВ
                         foreach (var item in mainContext.WaterLimits.Where(t => t.DocObj.DocId == doc.Id && t.DocObj.CObjectId == cobjectId).OrderBy(t => t.LineNum))
                         {
-                            if (!listOrgPollutant.Contains(item.OrgPollutantId))
+                            // This query goes by DocId and object, while permits are matched by
+                            // DocObjId, so a pollutant without a matching permit is left out.
+                            if (!listOrgPollutant.Contains(item.OrgPollutantId) &&
+                                permitLimits.Any(l => l.OrgPolId == item.OrgPollutantId))
                             {
                                 listOrgPollutant.Add(item.OrgPollutantId);
                             }
                         }
                     }
 
-                    // The old pollutants are read before the loop below saves new facts over them.
-                    string[] oldFactOrgPolArray = null;
+                    // The uncovered old facts are picked before the loop below saves new facts.
+                    var uncoveredFacts = new List<ICpWaterFact>();
                     if (hasOldFacts)
                     {
-                        //Сбрасываемое ЗВ удален из настроек - необходимо пересчитать старый факт.
-                        oldFactOrgPolArray = oldFacts.Select<ICpWaterFact, string>(f => f.OrgPolId).Distinct().ToArray();
-                    }
-
-                    // Each permit's pollutant list is replaced with the pollutants limited on its
-                    // own document-object link.
-                    docs.ForEach(GetDocumentLimitsByOrgPol);
+                        //Сбрасываемое ЗВ удалено из настроек или не имеет разрешения - необходимо пересчитать старый факт.
+                        uncoveredFacts.AddRange(oldFacts.Where(f => !listOrgPollutant.Contains(f.OrgPolId)));
+                    }
 
                     // Document data is loaded here, before PDdf and VSdf are read in the loop
                     // below.
@@ -228,25 +273,16 @@
 
                     foreach (var orgPolId in listOrgPollutant)
                     {
-                        // Permits are matched by DocObjId, while the pollutant list above came
-                        // from DocId and object, so a pollutant may end up with no permit and be
-                        // skipped.
-                        var listFactDoc = docs.Where(d => mainContext.WaterLimits
-                            .Any(limit => limit.DocObjId == d.DocObjId && limit.OrgPollutantId == orgPolId))
-                            .ToList();
-
-                        if (listFactDoc == null || listFactDoc.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        // VSS takes the first non-zero annual VSS limit found for this pollutant
-                        // among the matching permits. If none is set, it falls back to 0.
-                        var docObjIds = listFactDoc.Select(d => d.DocObjId).ToList();
-                        var vs = (from limit in mainContext.WaterLimits
-                                  where docObjIds.Contains(limit.DocObjId) &&
-                                        limit.OrgPollutantId == orgPolId && limit.PermVSSY.HasValue && limit.PermVSSY != 0
-                                  select limit.PermVSSY).Cast<decimal?>().FirstOrDefault() ?? 0;
+                        // Every listed pollutant has at least one limit here, so the permit list
+                        // is never empty. The permits keep their order in docs.
+                        var factLimits = permitLimits.Where(l => l.OrgPolId == orgPolId).ToList();
+                        var listFactDoc = docs.Where(d => factLimits.Any(l => l.Permit == d)).ToList();
+
+                        // The limits run from the newest permit to the oldest, so VSS is the
+                        // non-zero annual limit of the newest permit that sets one. For example,
+                        // a newest permit with no limit and an older one with 9 give 9. If none
+                        // is set, it falls back to 0.
+                        var vs = factLimits.Select(l => l.Vss).FirstOrDefault(v => v != 0);
 
                         foreach (var fact in TheBusinessLayer.CpWaterFactLogic.GetCalcData(cpWaterPaymentId, orgPolId))
                         {
@@ -277,20 +313,12 @@
                         }
                     }
 
-                    // Old facts whose pollutant is still listed were already updated above; only
-                    // the ones left out are recalculated here.
-                    if (hasOldFacts)
-                    {
-                        //Если сбрасываемая ЗВ удалена из настроек, пересчитаем ветки по разрешениям и сохраним
-                        foreach (var orgPol in oldFactOrgPolArray)
-                        {
-                            //Если orgPol из старого списка нет в новом списке
-                            if (!listOrgPollutant.Contains(orgPol))
-                            {
-                                //Пересчитаем старую ветку
-                                ReCalcWaterFactWithDocuments(cobjectId, oldFacts.Single(t => t.OrgPolId == orgPol));
-                            }
-                        }
+                    // Facts of the listed pollutants were handled above; only the ones left out are
+                    // recalculated here, one by one, since several may share a pollutant.
+                    foreach (var uncoveredFact in uncoveredFacts)
+                    {
+                        //Пересчитаем старую ветку и сохраним
+                        ReCalcWaterFactWithDocuments(cobjectId, uncoveredFact);
                     }
                 }
             }
@@ -326,7 +354,8 @@
         }
 
         /// <summary>
-        /// Пересчет старых фактических сбросов, если по ЗВ есть разрешения. Новые факты не создаются.
+        /// Пересчет старого фактического сброса, если у отчета есть разрешения, но ни одно из них не задает лимит по его ЗВ.
+        /// Новые факты не создаются.
         /// </summary>
         /// <param name="cobjectId"></param>
         /// <param name="oldFact"></param>
